A campaign can say whether its completion reward or max-score reward is ready to claim, but until then it says nothing useful about them. A player partway through and a player who has claimed everything get the same answer. The campaign should tell which reward the player is heading for, whether it is ready to claim, and how close it is as a share from nothing to full. It should also give the dungeons and score still missing. A reward that waits to be claimed comes first. Existing campaign values must stay as they are.

The model already holds both rewards, and for each of them it offers one yes-or-no question. CanClaimCompletionReward and CanClaimMaxScoreReward are true when the reward exists, the player has data for this campaign and the server status is UNCLAIMED. In every other situation they are false, and false covers very different cases: not earned yet, already claimed, no such reward, no player data. A screen that wants to encourage the player towards the next reward learns nothing from that.

The raw material for a better answer is there as well. Score and MaxScore sit next to each other, and so do CompletedDungeons and TotalDungeons. Today anyone who wants a progress bar has to pair the right two numbers, subtract or divide them, and remember that a total can be zero. They also have to decide which pair matters at the moment, and that depends on completion and claim state. This is knowledge about campaigns, so it belongs in the campaign model and not in each dialog or context that draws one.

The central piece is NextReward, which picks one of the two existing entries. A reward that can be claimed wins, with the completion reward ahead of the max-score one. After that a locked campaign gives null, because the player cannot work on it. An unlocked campaign that is not completed gives the completion reward if there is one, and otherwise the max-score reward as long as the max score has not been reached. When nothing remains, the result is null.

I put the claim checks ahead of the lock check on purpose. The present claim properties do not look at Unlocked at all, so a reward the server marks UNCLAIMED counts as claimable even in a locked campaign. If NextReward tested the lock first, it could return null while CanClaimCompletionReward is true, and the model would contradict itself. Reusing the two claim properties also keeps a single definition of what claimable means.

Next to it I want CanClaimNextReward and NextRewardProgress. The first is simply either claim property, which is sufficient because NextReward always chooses a claimable reward when one exists. The second is 1 for a claimable reward, 0 when there is no next reward, and otherwise the completion share or the score share, depending on which entry was chosen. Comparing against CompletionReward is safe only after the null case is dealt with, since a campaign without that reward would otherwise match null to null.

A claimable reward reports a full share without consulting the counts. The server decides when a reward is earned, and its decision should outrank arithmetic done here. If the numbers lag behind the status for a moment, a claim button beside a bar at ninety percent would look wrong. The reverse can still happen: all dungeons counted as done while the status is not yet UNCLAIMED gives a full bar with nothing to claim. I accept that, because bending the number to hide it would make it false.

The missing amounts are RemainingScore and RemainingDungeons, and the shares are ScoreProgress and CompletionProgress. The remaining values stop at zero, because the code already allows for a score above the maximum: IsMaxScore tests with greater-or-equal, not equality. The shares go through one small private helper, ProgressShare, which returns 0 for a total of zero or less and keeps everything else between 0 and 1. It casts to float before dividing, since two ints would otherwise round every partial share down to zero.

Take an unlocked campaign with both rewards, 4 of 10 dungeons done and no reward waiting. At present both claim properties are false and that is the whole answer. With the new members NextReward is the completion reward, RemainingDungeons is 6 and NextRewardProgress is 0.4. Now take the same campaign completed, its completion reward claimed, with a score of 750 against a maximum of 1000. The claim properties are again both false, exactly as before. NextReward is now the max-score reward, RemainingScore is 250 and the share is 0.75.

I considered a single enum describing the state of each reward, with values such as claimed and not earned. The lines here only rely on the UNCLAIMED status, and building on the meaning of the other statuses would need checking against the protocol first. It would also still leave the distance to be worked out elsewhere. Deriving the next goal from completion, score and claimability needs nothing new from the server.

One corner deserves care. When the max score works out to 0, IsMaxScore is false by its own definition, so a campaign whose dungeons carry no score keeps pointing at its max-score reward, with a share of 0 and 0 points remaining. Declaring the reward unreachable would be a guess about content, and it would disagree with IsMaxScore. I prefer the two to stay consistent.

Nothing existing needs to change for this. The new members are all computed on read from PlayerData and the present properties, so they follow a claim as soon as the dialog calls UpdateFromPlayer, with no extra state to refresh. The context that asks for ProgressSprite and the dialog that passes the campaign Id to the claim request keep getting what they get now. The only import required is System, for Math, and the class summary should mention the new information.

Tests should pin the order of choice: a claimable completion reward before a claimable max-score one, a claimable reward in a locked campaign, a locked campaign with nothing waiting giving null, and null once both goals are met and claimed. They should also cover a campaign without a completion reward, where the score share must be used. For the numbers I would check a score above the maximum, which gives 0 remaining and a share of 1, a total of zero, which gives a share of 0, and a partial value such as 4 of 10 to catch integer division.

@@ -1,5 +1,6 @@
 using Proto;
 using Service;
+using System;
 using System.Linq;
 using PlayerPackEntry = Service.PlayerPackEntry;
 
@@ -7,7 +8,7 @@
 	/// <summary>
 	/// One playthrough of a region at one difficulty, with the local player's progress in it:
 	/// unlocked, completed dungeons, score against the max score, and the completion and max-score
-	/// rewards with their claim state.
+	/// rewards with their claim state, which of them comes next and how close it is.
 	/// </summary>
 	public class MapCampaignModel {
 		internal MapCampaignModel(MapRegionModel region, MapCampaign proto) {
@@ -31,6 +32,21 @@
 
 		public PlayerPackEntry				CompletionReward		{ get; private set; }
 		public PlayerPackEntry				MaxScoreReward			{ get; private set; }
+		/// <summary>
+		/// The reward the player is heading for: one that waits to be claimed comes first, then the
+		/// completion reward until the campaign is completed, then the max-score reward until the
+		/// max score is reached. Null when none waits and the campaign is locked or has nothing
+		/// left to earn.
+		/// </summary>
+		public PlayerPackEntry				NextReward				{
+			get {
+				if (CanClaimCompletionReward)	return	CompletionReward;
+				if (CanClaimMaxScoreReward)		return	MaxScoreReward;
+				if (Locked)						return	null;
+				if (!Completed && CompletionReward != null)	return	CompletionReward;
+				return	IsMaxScore ? null : MaxScoreReward;
+			}
+		}
 
 		public bool							Unlocked				{ get { return PlayerData != null && PlayerData.unlocked; } }
 		public bool							Locked					{ get { return !Unlocked; } }
@@ -40,14 +56,46 @@
 		public int							Score					{ get { return PlayerData != null ? PlayerData.score : 0; } }
 		public int							MaxScore				{ get { return PlayerData != null && PlayerData.maxScore > 0 ? PlayerData.maxScore : Region.AllDungeons.Sum(d => d.MaxScore); } }
 		public bool							IsMaxScore				{ get { return MaxScore > 0 && Score >= MaxScore; } }
+		/// <summary>
+		/// The score still missing to the max score; never below zero.
+		/// </summary>
+		public int							RemainingScore			{ get { return Math.Max(0, MaxScore - Score); } }
+		/// <summary>
+		/// The score as a share of the max score, from 0 to 1.
+		/// </summary>
+		public float						ScoreProgress			{ get { return ProgressShare(Score, MaxScore); } }
 		public int							CompletedDungeons		{ get { return PlayerData != null ? PlayerData.completedDungeons : 0; } }
 		public int							TotalDungeons			{ get { return PlayerData != null && PlayerData.totalDungeons > 0 ? PlayerData.totalDungeons : Region.AllDungeons.Count(); } }
+		/// <summary>
+		/// The dungeons still to complete; never below zero.
+		/// </summary>
+		public int							RemainingDungeons		{ get { return Math.Max(0, TotalDungeons - CompletedDungeons); } }
+		/// <summary>
+		/// The completed dungeons as a share of all dungeons, from 0 to 1.
+		/// </summary>
+		public float						CompletionProgress		{ get { return ProgressShare(CompletedDungeons, TotalDungeons); } }
 
 		/// <summary>
 		/// A reward can be claimed once the server marks it earned and not yet claimed.
 		/// </summary>
 		public bool							CanClaimCompletionReward	{ get { return CompletionReward != null && PlayerData != null && PlayerData.completionRewardStatus == PlayerCampaign.RewardStatus.UNCLAIMED; } }
 		public bool							CanClaimMaxScoreReward		{ get { return MaxScoreReward != null && PlayerData != null && PlayerData.maxScoreRewardStatus == PlayerCampaign.RewardStatus.UNCLAIMED; } }
+		/// <summary>
+		/// The next reward is always a claimable one when there is any.
+		/// </summary>
+		public bool							CanClaimNextReward			{ get { return CanClaimCompletionReward || CanClaimMaxScoreReward; } }
+		/// <summary>
+		/// How close the next reward is, from 0 to 1: full once it can be claimed, 0 when there is
+		/// no next reward.
+		/// </summary>
+		public float						NextRewardProgress			{
+			get {
+				if (CanClaimNextReward)	return	1f;
+				var reward	= NextReward;
+				if (reward == null)		return	0f;
+				return	reward == CompletionReward ? CompletionProgress : ScoreProgress;
+			}
+		}
 		/// <summary>
 		/// A campaign starts over (a new playthrough) only once it is completed.
 		/// </summary>
@@ -93,6 +141,14 @@
 			return	PlayerData != null ? PlayerData.mapLocations.FirstOrDefault(l => l.mapLocation == locationId) : null;
 		}
 
+		/// <summary>
+		/// The done part of a total, kept between 0 and 1; 0 when there is no total.
+		/// </summary>
+		private static float				ProgressShare(int done, int total) {
+			if (total <= 0)	return	0f;
+			return	Math.Min(1f, Math.Max(0f, (float)done / total));
+		}
+
 		private static PlayerPackEntry		CreateReward(Proto.PlayerPackEntry reward) {
 			if (reward == null)	return	null;
 			// The content entry of the same id, from whichever pack holds it; null when none does.
